When a cursor number, or the array passed with it, does not fit what tmoalaf__default expects, the failure tells a maintainer almost nothing. getResults and setParameters ignore a number they do not know, so a missing case leaves old buffer values or unbound parameters in place. An array with a wrong type or too few slots raises a bare runtime exception that names no cursor. An unknown number should be refused, and array failures should keep their exception types but say which cursor failed and what types the array held. Valid calls must behave as they do now.

The comment at the top of the file states the contract: a statement's position in def, its case in both switches and the number tmoalaf passes must all agree. Nothing enforces that agreement. getResults and setParameters each go straight into a switch on cursor, and when the three disagree the code either does nothing or fails with an exception that does not mention the cursor. I want a disagreement to be reported where it happens, in terms a maintainer can look up.

The silent half comes first. Neither switch has a default, so a number without a case falls out at the bottom and the method returns normally. In getResults the caller's buffers then keep whatever they held before, which looks just like a row that was read. In setParameters the statement goes on with nothing bound, and the trouble probably surfaces later as a database error about a missing parameter, some distance from its cause.

The noisy half is the casts. The list read for cursors 24 and 25 casts buf[0] to long[], buf[1] to string[] and buf[2] to bool[]. If a slot has another type, the runtime raises InvalidCastException, which names two types but neither the cursor nor the slot. An array that is too short raises IndexOutOfRangeException, which says even less. A null where an int is unboxed raises NullReferenceException. With many cases of similar shape, none of these points at the one that is wrong.

Take cursor 24 with a buf whose first slot is an int[] instead of a long[], followed by a string[] and a bool[]. Today the first cast throws an InvalidCastException that mentions only the two array types. With the new code the exception is still an InvalidCastException, but its message reads "tmoalaf cursor 24: getResults failed; buf holds 3 slots: 0=Int32[], 1=String[], 2=Boolean[]". Set beside the case, that shows slot 0 is wrong, and the first exception is kept as the inner one.

The second example is cursor 27, one past the last position. Today getResults(27, ...) returns quietly and buf is untouched. With the new default it throws ArgumentOutOfRangeException for the parameter cursor, carrying 27 as the actual value and a message saying that the method has no case for it. setParameters does the same. That is the main difference a caller would notice, and it only concerns a call that could never have worked properly.

A default is only safe if every valid number has a case, and at present some do not. The three reads without a WHERE, cursors 23, 24 and 25, bind nothing, and the comment beside their empty parameter arrays says setParameters has no case for them. The data store probably still calls setParameters for them, so a bare default would break good reads. I give them an explicit case that returns at once without looking at parms, so even a null array remains acceptable there.

The mirror gap is in getResults for the insert, update and delete, cursors 16, 17 and 18. They produce no row, and I expect the data store never asks for one, but I have not confirmed that. Today such a call is harmless, so I keep it harmless with an explicit empty case. Writing these numbers out has its own value, because the switch then records that the gaps are deliberate, while the default catches the ones that are not.

For the cast failures I could check each array's length and types before the switch. That needs a second table of expected shapes for every cursor, one more thing that has to agree with the cases, which is the very weakness I am trying to reduce. Wrapping every cast in a helper would name the exact slot, but it would touch nearly every line of both methods. Catching at the boundary and describing the array needs no extra knowledge, and stays right when a case changes.

So each switch moves unchanged into a private method, copyRow for the rows and bindParameters for the parameters, and the public method calls it inside a try. The public names and signatures are the same. tmoalaf's initialisation builds a DataStoreProvider with a new tmoalaf__default() and no arguments, and no constructor is involved here. The split also avoids reindenting two long switches merely to put a try around them.

I catch exactly three types: InvalidCastException, IndexOutOfRangeException and NullReferenceException. Those are what a misfitting array produces, and each is thrown again as the same type, so any handler that already catches one of them still does. Everything else passes through untouched, including database errors and the new ArgumentOutOfRangeException. A single general catch with one new exception type would be shorter, but it would change types for callers and could hide a provider's own error.

The reader or the statement could also raise one of these three for reasons of its own, for instance a column that cannot be read as the type asked for. That is why the message says only that the method failed and then lists what the array holds, without claiming that the array is to blame. The inner exception carries the first stack trace, so the line that failed can still be found whichever side was at fault.

The message lists the type in each slot and never its value. The arrays carry the movement's contents, and an exception text may end up in a log or on a page; types are enough to compare with a case. For parms the same text shows, for example, a list ending at slot 19 when the update's key is expected in parms[20], which makes a missing last value obvious. A null slot appears as null, and a null array gets a short text of its own so that building the message cannot fail.

Nothing changes on the successful path beyond one extra call and a try, and the text is built only after a failure. A failing getResults can still have filled the earlier slots before the bad one, just as it does now; I do not try to undo that, since the exception tells the caller not to use the row. The comments that speak of setParameters having no case for some cursors, or of its case 16, have to follow the switch to its new place.

A test should pin the cursor 24 example: the exception type, an inner exception that is present, and a message holding both the number 24 and 0=Int32[]. It should pin ArgumentOutOfRangeException for 27 and for -1 in both methods. Just as important are the quiet cases: setParameters with 23, 24 and 25 and a null parms must return, and so must getResults with 16, 17 and 18. A well-formed buffer for cursor 24 should still receive its code, name and null flag.

@@ -5,7 +5,8 @@
  * getResults each take the cursor number: the first binds that statement's parameters from the
  * caller's array, and the second copies a fetched row into the caller's buffers. A statement's
  * position in def, its case in both switches, and the number tmoalaf passes must therefore all
- * agree.
+ * agree. A number with no case, and an array that does not fit its case, are raised as exceptions
+ * that name the cursor.
  */
 using System;
 using System.Data;
@@ -141,7 +142,7 @@
             new Object[] {"@MovConMov",SqlDbType.Int,6,0}
             } ;
             // The insert's parameters follow the INSERT column order with the key first;
-            // setParameters case 16 binds them in this order.
+            // bindParameters case 16 binds them in this order.
             Object[] prmT009D26 ;
             prmT009D26 = new Object[] {
             new Object[] {"@MovConMov",SqlDbType.Int,6,0} ,
@@ -193,7 +194,7 @@
             new Object[] {"@MovCeCoOr",SqlDbType.Decimal,12,0}
             } ;
             // T009D25, T009D29 and T009D30 have no WHERE, so their parameter arrays are empty, and
-            // setParameters has no case for cursors 23, 24 and 25.
+            // bindParameters has nothing to bind for cursors 23, 24 and 25.
             Object[] prmT009D25 ;
             prmT009D25 = new Object[] {
             } ;
@@ -249,11 +250,37 @@
       /// Copies the current row into element 0 of the caller's typed arrays. Each nullable column
       /// writes its value into one slot and rslt.wasNull for that same column into the next, so buf
       /// alternates value and flag. Keys and the CenCos code have no flag. The casts fix each
-      /// slot's type, so a buffer of any other type makes the cast throw.
+      /// slot's type, so a buffer of any other type makes the cast throw. The exception keeps its
+      /// type, and its message names the cursor and the types buf holds.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
+      {
+         try
+         {
+            copyRow( cursor, rslt, buf) ;
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException(cursorFault( "getResults", cursor, "buf", buf), e);
+         }
+         catch ( IndexOutOfRangeException e )
+         {
+            throw new IndexOutOfRangeException(cursorFault( "getResults", cursor, "buf", buf), e);
+         }
+         catch ( NullReferenceException e )
+         {
+            throw new NullReferenceException(cursorFault( "getResults", cursor, "buf", buf), e);
+         }
+      }
+
+      /// <summary>
+      /// Does the copying for getResults, with one case for each shape of row.
+      /// </summary>
+      private void copyRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
       {
          switch ( cursor )
          {
@@ -387,6 +414,14 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               // The insert, update and delete give back no row, so there is nothing to copy.
+               case 16 :
+               case 17 :
+               case 18 :
+                  return;
+               // Returning here would leave the caller with the buffers of an earlier row.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "tmoalaf: getResults has no case for this cursor");
          }
       }
 
@@ -394,11 +429,37 @@
       /// Binds parms into the statement's numbered positions, counting from 1. For a nullable
       /// value, parms holds a flag followed by the value. A true flag binds a typed NULL and the
       /// value slot is ignored; a false flag binds the value, cast to the type shown. Keys are
-      /// bound directly, without a flag.
+      /// bound directly, without a flag. When parms does not fit the cursor, the exception keeps
+      /// its type, and its message names the cursor and the types parms holds.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
+      {
+         try
+         {
+            bindParameters( cursor, stmt, parms) ;
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException(cursorFault( "setParameters", cursor, "parms", parms), e);
+         }
+         catch ( IndexOutOfRangeException e )
+         {
+            throw new IndexOutOfRangeException(cursorFault( "setParameters", cursor, "parms", parms), e);
+         }
+         catch ( NullReferenceException e )
+         {
+            throw new NullReferenceException(cursorFault( "setParameters", cursor, "parms", parms), e);
+         }
+      }
+
+      /// <summary>
+      /// Does the binding for setParameters, with one case for each list of parameters.
+      /// </summary>
+      private void bindParameters( int cursor ,
+                                   IFieldSetter stmt ,
+                                   Object[] parms )
       {
          switch ( cursor )
          {
@@ -668,7 +729,37 @@
                   // here.
                   stmt.SetParameter(11, (int)parms[20]);
                   return;
-         }
+               // These reads have no WHERE: nothing is bound and parms is not looked at.
+               case 23 :
+               case 24 :
+               case 25 :
+                  return;
+               // Returning here would run the statement with its parameters unbound.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "tmoalaf: setParameters has no case for this cursor");
+         }
+      }
+
+      /// <summary>
+      /// Builds the message of a failed copy or binding: the cursor and the type in each slot of
+      /// the array. The values are left out, because they are the movement's data.
+      /// </summary>
+      private static string cursorFault( string method ,
+                                         int cursor ,
+                                         string arrayName ,
+                                         Object[] slots )
+      {
+         string text = "tmoalaf cursor " + cursor.ToString() + ": " + method + " failed; " + arrayName ;
+         if ( slots == null )
+         {
+            return text + " is null" ;
+         }
+         string[] held = new string[slots.Length] ;
+         for ( int i = 0 ; i < slots.Length ; i++ )
+         {
+            held[i] = i.ToString() + "=" + ((slots[i] == null) ? "null" : slots[i].GetType().Name) ;
+         }
+         return text + " holds " + slots.Length.ToString() + " slots: " + String.Join(", ", held) ;
       }
 
    }
